Simulation probabilities can only be saved one variable at a time, and each call loads the configuration and saves on its own. Saving a whole simulation therefore takes many saves, and a failure part way leaves some variables updated and others not. Entries whose choice id or percentage cannot be read are dropped without a word, so the caller cannot tell the user what was lost. I want the probabilities of several variables saved together in one go, with the entries that were left out handed back. The existing single-variable call must keep behaving as it does today.

UpdateSimulationProbabilities takes one variableId and one dictionary of choice ids to percentages. It opens the client's unit of work, loads the simulation configuration with its ProbabilitySettings, walks the dictionary and calls SaveChanges once. Within one variable that is sound: everything from the dictionary is written together. The unit is simply too small for someone who wants to store the probabilities of a whole simulation.

The cost shows as soon as there is more than one variable. For variables 12, 13 and 14 a caller makes three calls, so the configuration is loaded three times with all its settings and saved three times. If the third call throws, the settings of 12 and 13 are already stored and those of 14 are not. The simulation then holds a mix of old and new percentages, and nothing in the data says so.

The second gap is the silence about unreadable input. The condition requires both int.TryParse on the key and double.TryParse on the value, and there is no branch for the case where either fails. The comment above it says openly that such entries are skipped without error. Since the method returns void, the caller has no way to learn that it happened.

Take variable 12 with the entries "3" to "40" and "x" to "60". Today choice 3 gets 40, the "x" entry disappears, and the call finishes exactly as a clean one would. Through the new operation choice 3 still gets 40, and the result holds one item with variable 12, choice text "x" and percentage text "60". Add variable 13 with "8" to "abc" in the same call and there is a second item, for 13, "8" and "abc", still with a single SaveChanges.

I want this as a separate public method, SaveSimulationProbabilities, which takes a dictionary keyed by variable id and returns the skipped entries. Giving the present method a return value would be shorter, but it is probably called through an interface that fixes its signature as void, and it would still handle only one variable. Its name, parameters and return type therefore stay as they are.

I also decide against throwing on the first bad entry. Callers may well pass blank percentages for choices that have no setting yet, and an exception would turn a call that works today into a failure. Returning the skipped entries leaves that judgement to the caller: it can ignore those whose percentage is blank and complain about the rest. That is why each item carries the raw texts and not only a count.

The loop over a single dictionary is already right, so I keep it and give it a home of its own as a private static method, ApplyProbabilities. It receives the loaded configuration, one variable id, that variable's entries and the list that collects what is skipped. The public method then loads once, applies each variable, saves once and returns the list. The alternative is to nest the loop inside another one, which only buries the parsing and matching a level deeper.

The single-variable method becomes a thin call into the new one, with a dictionary of one element, and it ignores the result. That keeps one code path for parsing and matching, so the two operations cannot drift apart. For its callers nothing changes: the same configuration is looked up with the same survey filter, the same entries are stored, and SaveChanges runs once.

Atomicity comes from where the save stands. ApplyProbabilities only changes objects in memory, and SaveChanges runs after the last variable has been applied. If a later variable throws, for example because its inner dictionary is null, the save is never reached and the earlier variables are not written either. A null dictionary passed to the single-variable method still fails with a null reference after the configuration has been loaded, as it does now.

A simulation id that does not belong to the current questionnaire makes FirstOrDefault return null. Today that goes unnoticed when no entry can be read and fails on the first one that can, and both outcomes carry over. I leave it alone because a better answer to a missing simulation is a separate decision, and it would alter the existing call. In the new operation such a failure still comes before the save.

Parsing keeps the current culture, and this limits what the report can promise. With German settings "12,5" reads as 12.5. With US English settings the comma passes as a group separator and the same text reads as 125, so it is stored and not reported. An item in the result means that the text could not be read at all, not that the number is sensible. Switching to a fixed culture would change what existing input means, so I do not mix it in here.

Since the value is now needed both for parsing and for the report, I read it from the dictionary once into a local. A null value fails double.TryParse just as a blank one does, so it appears in the result with a null percentage text. The item type itself is small and cannot be changed after construction: the variable id, the choice id as it was passed, and the percentage as it was passed. The choice id has to be a string there, because failing to be an integer is one of the reasons an entry is skipped.

Some comments need care as well. The one on the query has to say that the settings are loaded once for all variables, and the one on skipping has to say that the entries are reported. The remark that one save covers the dictionary moves to the new save and speaks of all variables. In DeleteSimulation the comment contrasts its lookup by Id with the probability update; with two such operations it reads better in the plural, and the contrast still holds. Whether the new operation should also be offered on the facade's interface still has to be checked, since that declaration lives elsewhere.

Tests should pin down that two variables passed together lead to one SaveChanges and that both sets of percentages are stored. They should check that "x" to "60" and "8" to "abc" come back with the right variable ids and untouched texts, that a clean input gives an empty list, and that an empty outer dictionary changes nothing. One test should let the second variable fail and assert that no save took place. The single-variable method deserves a case with a mixed dictionary, to show that it still stores the readable entry and stays quiet about the other.

@@ -16,6 +16,40 @@
 namespace Torrira.SAT.BLL.Facades
 {
     /// <summary>
+    ///     A probability entry that was left out of a save because it could not be read.
+    /// </summary>
+    public class SkippedProbability
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SkippedProbability" /> class.
+        /// </summary>
+        /// <param name="variableId">The variable Id.</param>
+        /// <param name="choiceId">The choice Id, as it was passed.</param>
+        /// <param name="percentage">The percentage, as it was passed.</param>
+        public SkippedProbability(int variableId, string choiceId, string percentage)
+        {
+            this.VariableId = variableId;
+            this.ChoiceId = choiceId;
+            this.Percentage = percentage;
+        }
+
+        /// <summary>
+        ///     Gets the Id of the variable the entry was passed for.
+        /// </summary>
+        public int VariableId { get; }
+
+        /// <summary>
+        ///     Gets the choice Id as it was passed. It may not be an integer.
+        /// </summary>
+        public string ChoiceId { get; }
+
+        /// <summary>
+        ///     Gets the percentage as it was passed. It may be blank or not a number.
+        /// </summary>
+        public string Percentage { get; }
+    }
+
+    /// <summary>
     ///     Class SimulationFacade.
     /// </summary>
     /// <seealso cref="Torrira.SAT.BLL.Facades.BaseFacade" />
@@ -67,32 +101,71 @@
         }
 
         /// <summary>
-        ///     Updates the simulation probabilities.
+        ///     Updates the simulation probabilities of a single variable.
         /// </summary>
         /// <param name="clientId">The client Id.</param>
         /// <param name="simulationId">The simulation Id.</param>
         /// <param name="variableId">The variable Id.</param>
-        /// <param name="probabilities">The probabilities.</param>
+        /// <param name="probabilities">The percentages by choice Id. Entries that cannot be read are ignored.</param>
         public void UpdateSimulationProbabilities(int clientId, int simulationId, int variableId, Dictionary<string, string> probabilities)
         {
+            SaveSimulationProbabilities(clientId, simulationId,
+                new Dictionary<int, Dictionary<string, string>> { { variableId, probabilities } });
+        }
+
+        /// <summary>
+        ///     Saves the simulation probabilities of several variables together.
+        /// </summary>
+        /// <param name="clientId">The client Id.</param>
+        /// <param name="simulationId">The simulation Id.</param>
+        /// <param name="probabilities">The percentages by choice Id, for each variable Id.</param>
+        /// <returns>The entries that could not be read and were not saved. Empty when all were saved.</returns>
+        public IList<SkippedProbability> SaveSimulationProbabilities(int clientId, int simulationId,
+            IDictionary<int, Dictionary<string, string>> probabilities)
+        {
             ClientUnitOfWork clientDatbaseUnitOfWork = DataContext.Config.GetClientEntities(clientId);
 
-            // Probability settings are loaded with the configuration so that the lookups below
-            // search its stored rows. The survey filter limits the match to the current
-            // questionnaire.
+            // Probability settings are loaded with the configuration, once for all the variables,
+            // so that the lookups in ApplyProbabilities search its stored rows. The survey filter
+            // limits the match to the current questionnaire.
             var simulationConfiguration =
                 clientDatbaseUnitOfWork.SimulationConfigurations.Include(nameof(SimulationConfiguration.ProbabilitySettings)).Where(
                     simulation => simulation.Id == simulationId && simulation.SurveyId == this.context.QuestionnaireId).FirstOrDefault();
 
+            var skipped = new List<SkippedProbability>();
+
+            foreach (KeyValuePair<int, Dictionary<string, string>> variable in probabilities)
+            {
+                ApplyProbabilities(simulationConfiguration, variable.Key, variable.Value, skipped);
+            }
+
+            // One save per call, after the last variable, so every insert and update is written
+            // together. A failure before this point leaves the stored settings untouched.
+            clientDatbaseUnitOfWork.SaveChanges();
+
+            return skipped;
+        }
+
+        /// <summary>
+        ///     Applies the probabilities of one variable to a loaded configuration, without saving.
+        /// </summary>
+        /// <param name="simulationConfiguration">The configuration, with its probability settings.</param>
+        /// <param name="variableId">The variable Id.</param>
+        /// <param name="probabilities">The percentages by choice Id.</param>
+        /// <param name="skipped">Receives the entries that cannot be read.</param>
+        private static void ApplyProbabilities(SimulationConfiguration simulationConfiguration, int variableId,
+            Dictionary<string, string> probabilities, List<SkippedProbability> skipped)
+        {
             foreach (string choiceIdStr in probabilities.Keys)
             {
                 int choiceId;
                 double percentage;
-
-                // Entries are skipped without error when the key is not an integer or the value is
-                // not a number. Values are parsed with the current culture, so a decimal comma or
-                // point is read according to the thread's settings.
-                if (int.TryParse(choiceIdStr, out choiceId) && double.TryParse(probabilities[choiceIdStr], out percentage))
+                string percentageStr = probabilities[choiceIdStr];
+
+                // Entries are skipped and reported, without error, when the key is not an integer
+                // or the value is not a number. Values are parsed with the current culture, so a
+                // decimal comma or point is read according to the thread's settings.
+                if (int.TryParse(choiceIdStr, out choiceId) && double.TryParse(percentageStr, out percentage))
                 {
                     // Settings are matched on both variable and choice, so the simulation keeps
                     // one setting per pair. An existing one is overwritten and a new one is
@@ -114,10 +187,11 @@
                         });
                     }
                 }
+                else
+                {
+                    skipped.Add(new SkippedProbability(variableId, choiceIdStr, percentageStr));
+                }
             }
-            // One save per call, so every insert and update from the dictionary is written
-            // together. An empty dictionary changes nothing.
-            clientDatbaseUnitOfWork.SaveChanges();
         }
 
         /// <summary>
@@ -129,7 +203,7 @@
         {
             ClientUnitOfWork clientDatbaseUnitOfWork = DataContext.Config.GetClientEntities(clientId);
 
-            // The lookup is by Id alone, unlike the probability update, which also requires the
+            // The lookup is by Id alone, unlike the probability updates, which also require the
             // current survey.
             var simulationConfiguration = clientDatbaseUnitOfWork.SimulationConfigurations.Where(o => o.Id == simulationId).FirstOrDefault();
 
